Before removal, the uninstaller runs the MODALIZERPLUS uninstall routine. It only looks for it under Program Files\MODALIZERPLUS, using the running process's view of Program Files. On 64-bit Windows a 32-bit copy lives under "Program Files (x86)", and a copy installed to a custom folder is missed too. Today the user then sees a raw "file not found" error, and removal goes on without the routine.

The uninstaller should:
- first use a folder the setup passes in its custom action data as `modalizerdir`,
- then check both Program Files locations,
- if nothing is found, tell the user plainly which paths it checked, and still continue the removal.

Today the BeforeUninstall handler builds exactly one path. It combines Environment.SpecialFolder.ProgramFiles, the folder "MODALIZERPLUS" and the file "MODALIZERPLUS.exe", and hands that to a Process with the "-u" argument. If the file is not there, Start throws. The catch shows ex.Message in a message box, and ModalizerExitCode keeps its zero value. The finally block then does not throw, so removal proceeds. The uninstall routine is silently skipped apart from an operating system error text that tells the user nothing about what was expected or where.

The single path is the weak point. What ProgramFiles resolves to depends on the bitness of the process hosting the custom action. A 64-bit host gets "C:\Program Files". A 32-bit host on 64-bit Windows gets "C:\Program Files (x86)". So the same installer can find or miss the executable depending on how the MSI schedules the custom action. Beyond that, any installation to a non-default directory is never found, because the setup's own knowledge of the target folder is never consulted.

Concrete example: a 64-bit host, with the executable actually at "C:\Program Files (x86)\MODALIZERPLUS\MODALIZERPLUS.exe". Today the path tried is "C:\Program Files\MODALIZERPLUS\MODALIZERPLUS.exe". Start throws "The system cannot find the file specified", a message box shows that text, and removal continues without the routine. With the change, the first Program Files candidate does not exist. The second one, built from the ProgramFiles(x86) environment variable, does, so the routine runs with "-u". If it exits with -1, the finally block throws InstallException "Uninstall was canceled by user" exactly as before.

I want an ordered list of candidate locations, checked with File.Exists before anything is launched. The first candidate comes from Context.Parameters["modalizerdir"]. The setup project can pass that through CustomActionData, typically as /modalizerdir="[TARGETDIR]" or wherever the product was placed. It must take precedence because it is the only source that knows about custom folders. Next comes the existing ProgramFiles special folder path, then the ProgramFiles(x86) environment variable when it is set. That variable only exists on 64-bit Windows, so on 32-bit systems the list simply has one fewer entry.

I considered just retrying with the other Program Files folder inside the catch. That keeps the exception-driven flow and still never honours a custom folder. It would also hide genuine launch failures, like access denied, behind a second attempt. Checking existence up front separates "not installed where we looked" from "found but failed to run". The second case keeps going through the existing catch and message box unchanged. I also keep the executable name and folder name in constants, because they are now used in several places rather than once.

Duplicates need care. In a 32-bit host on 64-bit Windows, the ProgramFiles special folder and the ProgramFiles(x86) variable point to the same directory. A user-supplied modalizerdir may also equal one of the defaults. A small helper adds a candidate only if no case-insensitive match is already in the list, so the "looked in" message never repeats a path. I use an ArrayList rather than generics to stay in the file's existing style, which means a new using for System.Collections.

When nothing is found, the handler shows a message naming the routine and listing every path checked, one per line, then returns. The return sits inside the try, so the finally block still runs. ModalizerExitCode is zero there, so no InstallException is thrown and removal continues, the same outcome as today's missing-file case with a clearer message.

I also set ModalizerExitCode to zero at the start of the handler. That way the finally decision depends only on what happened in this call, and the comment in finally is reworded to say a routine that never ran, including one that could not be found, leaves zero.

Edge cases:
- A modalizerdir value of only whitespace is ignored.
- A value with characters invalid in a path makes Path.Combine throw ArgumentException. That lands in the existing catch, which shows the message and continues, matching current failure behaviour rather than inventing a new one.
- The "-u" argument, WaitForExit and the exit code handling are untouched.

A test should pin down:
- The search order: the modalizerdir candidate wins over Program Files when both exist.
- Case-insensitive deduplication when the x86 variable equals the special folder.
- A missing executable yields no exception and a zero exit code path.
- A found executable returning a negative code still aborts with the same InstallException message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 	public class Installer : System.Configuration.Install.Installer
 	{
 		private int ModalizerExitCode;
+
+		private const string ModalizerFolderName = "MODALIZERPLUS";
+		private const string ModalizerExeName = "MODALIZERPLUS.exe";
+		private const string ModalizerDirParameter = "modalizerdir";
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,7 +36,18 @@
 			try
 			{
 					
-				String uninstallPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "MODALIZERPLUS"), "MODALIZERPLUS.exe");
+				ModalizerExitCode = 0;
+
+				ArrayList searched = new ArrayList();
+				String uninstallPath = FindModalizerExecutable(searched);
+
+				if (uninstallPath == null)
+				{
+					// Nothing to run; tell the user where we looked and let removal continue.
+					MessageBox.Show("The MODALIZERPLUS uninstall routine could not be found. Looked in:" + Environment.NewLine
+						+ String.Join(Environment.NewLine, (string[])searched.ToArray(typeof(string))));
+					return;
+				}
 
 				using (System.Diagnostics.Process uninstall = new System.Diagnostics.Process())
 				{
@@ -54,8 +70,8 @@
 			finally
 			{
 				// A negative exit code from the uninstall routine means the user cancelled, and
-				// throwing here aborts removal. If the routine never ran, the field keeps its
-				// default of zero and removal continues.
+				// throwing here aborts removal. If the routine never ran, including when it could
+				// not be found, the field stays zero and removal continues.
 				if(ModalizerExitCode<0)
 				{
 					throw new InstallException("Uninstall was canceled by user");
@@ -63,6 +79,50 @@
 			}
 		}
 		#endregion Event Handlers
+
+		#region Helpers
+		/// <summary>
+		/// Looks for the uninstall routine in the folder passed by the setup, then in the
+		/// standard Program Files locations. Every path checked is added to searched.
+		/// </summary>
+		private string FindModalizerExecutable(ArrayList searched)
+		{
+			string configuredDir = Context != null ? Context.Parameters[ModalizerDirParameter] : null;
+			if (configuredDir != null && configuredDir.Trim().Length > 0)
+			{
+				AddCandidate(searched, Path.Combine(configuredDir.Trim(), ModalizerExeName));
+			}
+
+			AddCandidate(searched, Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ModalizerFolderName), ModalizerExeName));
+
+			string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+			if (programFilesX86 != null && programFilesX86.Length > 0)
+			{
+				AddCandidate(searched, Path.Combine(Path.Combine(programFilesX86, ModalizerFolderName), ModalizerExeName));
+			}
+
+			foreach (string candidate in searched)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private static void AddCandidate(ArrayList candidates, string path)
+		{
+			foreach (string existing in candidates)
+			{
+				if (String.Compare(existing, path, true) == 0)
+				{
+					return;
+				}
+			}
+			candidates.Add(path);
+		}
+		#endregion Helpers
 
 		/// <summary> 
 		/// Clean up any resources being used.
